Merging a run of points into the base line only works when the run is already in ascending x order. A run that arrives right to left, or out of order, is spliced in anyway. The line ends up with x values that go backwards, and every later read and merge then returns wrong areas without any error. For example, reversed category data or a reversed x axis can produce such a run. Both merge entry points should accept a run in any x order and give the same line as for the equivalent ascending run. Ascending runs must behave exactly as they do today.

Both merge methods walk the current line once, from left to right. Every old point with x below the run's first x is copied. At the first old point at or beyond that x, the whole run is pushed in one go, with an interpolated point on the old segment if the run starts inside a segment. After that, old points are dropped until the walk passes the run's last x. There a closing step point is added and the rest of the line is copied. The class summary states the precondition plainly: the nondecreasing order of the list survives a merge "only when the merged run is itself ascending in x". The reads depend on that order. Each one skips points left of start and stops after it emits the end point, so a list whose x goes backwards is read wrongly.

Nothing enforces the precondition. I trace a descending run (4,7),(2,5) on the fresh line (-Max,0),(Max,0). first is (4,7) and last is (2,5). The left sentinel is copied. At (Max,0) the code interpolates (4,0), pushes (4,7),(2,5), then interpolates (2,0) as the closing step and copies (Max,0). The line becomes (-Max,0),(4,0),(4,7),(2,5),(2,0),(Max,0), which is not ordered. Reading it with _getDataPointsOnBaseLine(3,5) gives (3,0),(4,0),(4,7),(5,0). The start value is taken from the flat sentinel segment instead of the run, and the section from x 2 to 4 is lost. The ascending run (2,5),(4,7) gives (-Max,0),(2,0),(2,5),(4,7),(4,0),(Max,0), and the same read gives (3,6),(4,7),(4,0),(5,0). The two runs describe the same piece of line, so they should give the same result.

The second problem is that the splice exists twice. _mergeDataValuesToBaseLine repeats the whole loop from _mergeBaseLinePoints. The only differences are that it reads firstX, firstY, lastX and lastY from the value lists and writes the run through appendDataValues. If I add ordering to both copies separately, there are two places to keep in step, and the value-list version would have to reorder two parallel lists. So I move the loop into one private helper, spliceRun. It takes the line to splice into and a nonempty, ordered run, and returns the new list. _mergeBaseLinePoints keeps its empty check and assigns the helper's result to _baseDataPoints. _mergeDataValuesToBaseLine keeps its min-count check. It then builds the run as points with the existing appendDataValues, which already stops at the shorter list, and passes that run to the same helper for _dataPoints.

The helper body is the old loop unchanged. Its parameters are named basePoints and points, which are the names the loop already uses, so none of the loop's logic has to be touched. first and last are read from the run it is given. For the value-list path, first.x and first.y are the same numbers that firstX and firstY were before, because appendDataValues builds the points from the same pairs. The run's points are still pushed through toArray, so the merged line holds the same objects as before. For the value path these are freshly built points, as they were before. Each merge still replaces its list rather than editing it in place, and I keep that comment at the assignment in _mergeBaseLinePoints.

A second helper, orderRun, puts the run in order. It first checks the run pairwise. If no x is ever lower than the one before it, the run is returned as the same list. This check is what keeps every ascending run identical to today: no copy is made, no reordering happens, and the splice runs on exactly the input it gets now. A run of a single point, or of points that all share one x, counts as ascending and also passes through unchanged.

If the run only ever descends, I reverse a copy instead of sorting it. The difference shows up with vertical steps. Take (4,7),(3,1),(3,2),(2,5). Read from right to left, it goes up from 1 to 2 at x 3. Reversing gives (2,5),(3,2),(3,1),(4,7). That is the same path read from left to right, with the step at x 3 going from 2 to 1, which is what the run means. A stable sort by x would keep (3,1) before (3,2). The step would then be drawn the wrong way round, and the segment from x 2 would join 5 to 1 instead of 5 to 2.

Only a run that goes both ways is sorted. List.Sort does not promise stability, and I do not want points that share an x swapped at random. So I sort a list of indices, comparing by x and then by index, and build the ordered copy from that. This keeps the file on List and the TypeScript ArrayExtension helpers it already uses and needs no new import. A sorted run cannot reconstruct a path that doubles back. If a run folds back on itself, putting it in x order is the most useful line a single-valued base line can hold, and that is still far better than an unordered list that breaks every walk.

NaN needs a note. Comparisons with NaN are false, so a pair involving NaN never clears either flag in the pairwise check. A run whose only disorder comes from NaN therefore counts as ascending and passes through as it does today. If a mixed run also contains NaN, double.CompareTo treats NaN as the smallest value. The comparison stays consistent, and the index tie-break still keeps the sort stable.

In the value-list path, ordering points instead of two parallel lists has a real benefit. Each x stays paired with its own y. Only the first min(xCount, yCount) pairs take part, as before, because appendDataValues still bounds the loop. The comment that said the extra entries are ignored "both here and in appendDataValues" goes away with the duplicated block, and the method's summary now says that the pairs are ordered together.

Several comments become false and need updating. The file header says a merge replaces the line between the run's first and last x; it should now say lowest and highest. The class summary's remark that order survives only ascending runs should say that each merge orders the run first. The _mergeBaseLinePoints summary said the first and last entries are the ends of the span. That statement now belongs on the helper, where it is still true because the helper only receives ordered runs. The public summary gets the example of both run orders giving the same line.

Callers see no change in signatures. _AreaCartesianGroupView builds _BaseLine with the owner and a base value, and that constructor is untouched. Every run that was valid before, meaning an ascending one, produces the same list element for element. The only difference a caller can observe is that descending and unordered runs now produce an ordered line instead of a corrupt one. The reads are not changed at all. The points that _getDataPointsOnBaseLine returns are still clones, so the fact that the line keeps references to the caller's point objects is not exposed there, just as before.

One case is worth keeping in mind but does not change. If a run ends exactly on the right sentinel's x, endPending stays set, because no next point exists. That behaviour lives in the moved loop and is unaffected by ordering.

Tests should pin down several things. The descending run (4,7),(2,5) and the ascending run (2,5),(4,7) must give identical lines, both through _mergeBaseLinePoints and through the value lists [4,2] and [7,5]. The read of 3 to 5 after either merge must return (3,6),(4,7),(4,0),(5,0). A descending run with a vertical step must keep the step's direction after reversal. A mixed run such as (3,1),(1,2),(3,4),(2,0) must come out as (1,2),(2,0),(3,1),(3,4). An ascending run with equal-x points must produce exactly the list the current code produces, and the value-list path must still ignore the surplus entries of the longer list.

@@ -4,9 +4,9 @@
  * and read back the part between two x values. _mergeBaseLinePoints and _getDataPointsOnBaseLine
  * work on one list (_baseDataPoints). _mergeDataValuesToBaseLine and _getLocationsOnBaseLine work
  * on the other (_dataPoints), and the read side also converts each point through the owning view.
- * A merge replaces the old line between the first and last x of the new run and adds vertical
- * steps back to the old line at both ends. Both reads interpolate linearly where the requested
- * range cuts a segment.
+ * A merge takes the new run in ascending x order, whatever order it arrives in, replaces the old
+ * line between the run's lowest and highest x and adds vertical steps back to the old line at both
+ * ends. Both reads interpolate linearly where the requested range cuts a segment.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.TypeScript;
@@ -15,8 +15,8 @@
 
     /// <summary>
     /// The forward walks in every method depend on each list being in nondecreasing x order. The
-    /// constructor sets that up, and a merge keeps it only when the merged run is itself ascending
-    /// in x.
+    /// constructor sets that up, and each merge keeps it by putting the run in nondecreasing x
+    /// order before splicing it in.
     /// </summary>
     public class _BaseLine : IBaseLine {
         /// <summary>
@@ -295,11 +295,12 @@
         }
 
         /// <summary>
-        /// Splices points into _baseDataPoints. It keeps the old line left of the run's first x and
-        /// right of its last x, and replaces everything in between with the run. The first and last
-        /// entries are taken as the ends of the span being replaced. For example, on the initial
-        /// flat line at 0, merging (2,5),(4,7) gives (-Max,0),(2,0),(2,5),(4,7),(4,0),(Max,0), with
-        /// vertical steps joining the run to the old line.
+        /// Splices points into _baseDataPoints. The run may arrive in any x order; it is first put
+        /// in nondecreasing x order as orderRun describes. The old line is kept left of the run's
+        /// lowest x and right of its highest x, and everything in between is replaced with the run.
+        /// For example, on the initial flat line at 0, merging (2,5),(4,7) or (4,7),(2,5) gives
+        /// (-Max,0),(2,0),(2,5),(4,7),(4,0),(Max,0), with vertical steps joining the run to the old
+        /// line.
         /// </summary>
         public void _mergeBaseLinePoints(List<IPoint> points) {
             // An empty run leaves the line unchanged.
@@ -307,12 +308,22 @@
                 return;
             }
 
+            // The spliced list replaces the old one rather than being edited in place, so a list
+            // returned earlier is not affected.
+            this._baseDataPoints = this.spliceRun(this._baseDataPoints, this.orderRun(points));
+        }
+
+        /// <summary>
+        /// Builds a new line from basePoints with the run spliced in, and leaves basePoints as it
+        /// is. The run must be nonempty and in nondecreasing x order. Its first and last entries
+        /// are taken as the ends of the span being replaced.
+        /// </summary>
+        private List<IPoint> spliceRun(List<IPoint> basePoints, List<IPoint> points) {
             var merged = new List<IPoint>();
             IPoint first = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, 0);
             IPoint last = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, points.Count - 1);
             bool inserted = false;
             bool endPending = true;
-            List<IPoint> basePoints = this._baseDataPoints;
             for (int index = 0; index < basePoints.Count; index += 1) {
                 IPoint current = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(basePoints, index);
                 // Old points left of the run are copied.
@@ -378,15 +389,14 @@
                 }
             }
 
-            // The new list replaces the old one rather than being edited in place, so a list
-            // returned earlier is not affected.
-            this._baseDataPoints = merged;
+            return merged;
         }
 
         /// <summary>
         /// Same splice as _mergeBaseLinePoints, but into _dataPoints, with the run given as
         /// parallel x and y value lists. Only the first min(xCount, yCount) pairs are used, and if
-        /// either list is empty nothing changes.
+        /// either list is empty nothing changes. The pairs are put in x order together, so each x
+        /// stays with its own y.
         /// </summary>
         public void _mergeDataValuesToBaseLine(List<double> xDataValues, List<double> yDataValues) {
             var count = GrapeCity.DataVisualization.TypeScript.Math.min(xDataValues.Count, yDataValues.Count);
@@ -394,79 +404,11 @@
                 return;
             }
 
-            var merged = new List<IPoint>();
-            double firstX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(xDataValues, 0);
-            double firstY = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(yDataValues, 0);
-            // The run's last pair comes from index count - 1, so extra entries in the longer list
-            // are ignored both here and in appendDataValues.
-            double lastX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(xDataValues, count - 1);
-            double lastY = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<double>(yDataValues, count - 1);
-            bool inserted = false;
-            bool endPending = true;
-            List<IPoint> points = this._dataPoints;
-            for (int index = 0; index < points.Count; index += 1) {
-                IPoint current = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index);
-                if (current.x < firstX) {
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { current.clone() });
-                } else if (current.x == firstX) {
-                    if (!inserted) {
-                        if (current.y != firstY) {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { current.clone() });
-                        }
-
-                        // The run goes in as new points built from the value pairs. The
-                        // surrounding old points are copied.
-                        this.appendDataValues(merged, xDataValues, yDataValues);
-                        inserted = true;
-                    }
-                } else if (!inserted && firstX < current.x) {
-                    IPoint previous = null;
-                    if (index > 0) {
-                        previous = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index - 1);
-                    }
-
-                    if (previous != null && previous.x < firstX) {
-                        GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { DrawingFactory.buildPoint(firstX, (current.y - previous.y) / (current.x - previous.x) * (firstX - previous.x) + previous.y) });
-                    }
-
-                    this.appendDataValues(merged, xDataValues, yDataValues);
-                    inserted = true;
-                }
-
-                if (inserted && current.x == lastX) {
-                    if (endPending) {
-                        IPoint next = null;
-                        if (index < points.Count - 1) {
-                            next = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index + 1);
-                        }
-
-                        if (next != null && next.x != lastX) {
-                            if (current.y != lastY) {
-                                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { current.clone() });
-                            }
-
-                            endPending = false;
-                        }
-                    }
-                } else if (inserted && lastX < current.x) {
-                    if (endPending) {
-                        IPoint previous = null;
-                        if (index > 0) {
-                            previous = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index - 1);
-                        }
-
-                        if (previous != null && previous.x < lastX) {
-                            GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { DrawingFactory.buildPoint(lastX, (current.y - previous.y) / (current.x - previous.x) * (lastX - previous.x) + previous.y) });
-                        }
-
-                        endPending = false;
-                    }
-
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(merged, new IPoint[] { current.clone() });
-                }
-            }
-
-            this._dataPoints = merged;
+            // The run goes in as new points built from the value pairs, so extra entries in the
+            // longer list are ignored. The surrounding old points are copied by the splice.
+            var run = new List<IPoint>();
+            this.appendDataValues(run, xDataValues, yDataValues);
+            this._dataPoints = this.spliceRun(this._dataPoints, this.orderRun(run));
         }
 
         /// <summary>
@@ -480,6 +422,54 @@
         }
 
         /// <summary>
+        /// Returns the run in nondecreasing x order, which the splice and every later walk rely on.
+        /// An ascending run is returned as the same list. A run that only descends is reversed, so
+        /// a vertical step inside it keeps its path order when read left to right. Any other order
+        /// is sorted by x, and points that share an x keep their given order.
+        /// </summary>
+        private List<IPoint> orderRun(List<IPoint> points) {
+            bool ascending = true;
+            bool descending = true;
+            for (int index = 1; index < points.Count; index += 1) {
+                double previousX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index - 1).x;
+                double currentX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, index).x;
+                if (currentX < previousX) {
+                    ascending = false;
+                } else if (previousX < currentX) {
+                    descending = false;
+                }
+            }
+
+            if (ascending) {
+                return points;
+            }
+
+            var ordered = new List<IPoint>(points);
+            if (descending) {
+                ordered.Reverse();
+                return ordered;
+            }
+
+            // Sorting indices with the index as tie-break keeps points that share an x in their
+            // given order, which List.Sort alone does not promise.
+            var indices = new List<int>();
+            for (int index = 0; index < points.Count; index += 1) {
+                indices.Add(index);
+            }
+
+            indices.Sort((left, right) => {
+                int byX = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, left).x.CompareTo(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, right).x);
+                return byX != 0 ? byX : left.CompareTo(right);
+            });
+            ordered.Clear();
+            for (int index = 0; index < indices.Count; index += 1) {
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(ordered, new IPoint[] { GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<IPoint>(points, indices[index]) });
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Asks the owner to map a data x and y to axis values and wraps them as a location. It
         /// returns null when the owner returns no point, and callers skip that case.
         /// </summary>
